SetAlunos always keeps only the first 10 students in Alunos, and nothing tells a caller that the list was cut short. Let callers choose how many are loaded, keeping 10 when they don't say, and let them ask whether accessible students are still missing from Alunos, so a selection list need not look complete when it isn't.

SetAlunos fills two collections from the same input: IdsAlunos receives every idAluno, while Alunos receives only alunos.Take(10). The 10 is fixed inside the method, so code that wants a longer selection list cannot get one through this call. The cut is also silent. TemAlunos only says whether Alunos has anything in it, which is true for a complete list and a truncated one alike.

I make the limit an optional parameter with a default of 10. The login code calls SetAlunos with just the list, and that call keeps compiling and keeps loading ten. Raising the fixed number for everyone would be simpler, but the comment on the line says only the first 10 are meant to be transformed, so a larger set should be something a caller asks for. For the second half I add TemAlunosPorCarregar, which checks whether any id from GetIdsAlunos has no matching entry in Alunos. Comparing the two counts would be shorter, but matching ids stays right if Alunos is later replaced or extended, or if the input repeats a student. I make it a method, like TemAlunos, because a new public property could end up in whatever serialises this identity.

Take a contact with 12 distinct students. Today SetAlunos(lista) leaves 12 ids and 10 entries in Alunos, and TemAlunos returns true with no hint about the other two. With the new lines the same call gives the same collections, and TemAlunosPorCarregar returns true. SetAlunos(lista, 20) puts all 12 in Alunos and the answer becomes false. With 3 students the default call already loads them all, so the answer is false.

A null list still clears both collections, and then nothing is pending. If the ids are set but Alunos is null, every id counts as pending, which is the honest answer. A limit of zero or less loads nobody while the ids are still recorded, because that is how Take behaves. Tests should pin down the default of ten, a limit above the list size, the null list, and ids present with Alunos null.

@@ -32,12 +32,16 @@
     ///  
     /// para todos os id's... apenas para carregar lista na lista de escolha...
     /// </summary>
-    public void SetAlunos(List<UserData> alunos)
+    /// <param name="alunos">todos os alunos acessíveis</param>
+    /// <param name="maxAlunos">
+    /// número máximo de alunos a carregar em Alunos. IdsAlunos fica sempre com todos
+    /// </param>
+    public void SetAlunos(List<UserData> alunos, int maxAlunos = 10)
     {
         if (alunos != null)
         {
             IdsAlunos = new List<int>(alunos.Select(x => x.idAluno));
-            Alunos = alunos.Take(10).ToList(); //transformar apenas os 10 primeiros...
+            Alunos = alunos.Take(maxAlunos).ToList(); //transformar apenas os primeiros...
         }
         else
         {
@@ -49,6 +53,15 @@
     public bool TemAlunos()
     {
         return Alunos != null && Alunos.Any();
+    }
+
+    /// <summary>
+    /// indica se há alunos em IdsAlunos que ainda não estão em Alunos,
+    /// ou seja, se a lista de escolha está incompleta
+    /// </summary>
+    public bool TemAlunosPorCarregar()
+    {
+        return GetIdsAlunos().Any(id => Alunos == null || !Alunos.Any(x => x.idAluno == id));
     }
 
     /// <summary>
